A grid layout can only say whether column resizing is on or off for the whole grid. It cannot keep a single column fixed, and it cannot stop a column from being dragged down to nothing or out to an absurd width. The only place for a new width is the configured size, so the original is lost once it is overwritten. Let layouts exempt single columns and set width limits, per grid and per column. The grid description should hold user-chosen widths within those limits and be able to restore the configured ones. Existing layouts must read as before.

The grid description has one word on resizing: AllowResizingColumn, a bool read from "allow-resizing-column". It applies to the grid as a whole. Column carries a Size read from "size" and nothing that relates to resizing. A layout author can therefore say yes or no for every column at once, but cannot say that an icon column stays as it is, or that a name column must remain wide enough to read.

The second gap is about state. When a user drags a column, the only width this model can hold is the one inside Size. Size is a Xamarin.Forms struct behind a property, so a caller cannot even change its Width in place; it has to assign a whole new Size. After that the configured width is gone from the object, and going back to it means reading the layout again. Configuration and user choice need separate homes.

I want the rules in the model, since the limits come from the same JSON as the flag. The grid view already takes its data settings, search box and header from this container, so asking it about widths as well fits the way the two work together. If the view did the clamping itself, the fallback from column limit to grid limit would sit far from the keys that define it, and any second consumer would have to repeat it.

For the settings I choose optional keys at two levels. The grid gets a minimum and a maximum column width, and each column may set its own. The column's value wins, then the grid's, then no bound at all on that side. All four are nullable doubles, so an absent key is distinct from an explicit zero. That matters because a column may want to say zero precisely to escape a grid-wide minimum of 40.

The exemption is a plain bool on the column that starts out true. Json.NET leaves an initialised property alone when its key is missing, so layouts that never mention it keep every column resizable under the grid flag. The grid flag stays the master switch: a column cannot turn resizing on where the grid has it off. I prefer that to a per-column override in both directions, because today's false means that no column is to be resized, and that meaning should hold.

The chosen width goes into a nullable property beside Size, and a computed width returns the chosen one if present and Size.Width otherwise. Overwriting Size and stashing a copy of the old value would also work, but then the property named after the JSON key would no longer hold what the JSON said. With the separate value, a reset just clears it. Both the chosen and the computed width are ignored by the serializer, because they are runtime state and not layout.

Take a grid with resizing on and a minimum of 40, and a column "name" with width 120, its own minimum of 60 and a maximum of 300. Today the limits mean nothing, and a caller that stores a drag to 20 replaces the 120 with 20. With the new rules a request for 20 becomes 60, since the column's minimum takes precedence over the grid's 40, and a request for 500 becomes 300. Size.Width reads 120 throughout, and after a reset the effective width is 120 again.

If the same column opts out, any request returns false and stores nothing, so its effective width stays at 120. The same answer comes back for an unknown key, for a grid without columns and for a grid whose flag is off. A boolean result suits this better than an exception: a drag on a fixed column is ordinary user behaviour, and the view only needs to know whether to follow it.

Contradictory limits need a defined outcome. Math.Max is applied last, so with a minimum of 200 and a maximum of 100 a request for 150 gives 200: the minimum wins, which keeps the column readable. The lower bound is itself never below zero, so a negative minimum or a negative request cannot produce a negative width. NaN would pass through both Math calls, and an infinite request would survive where no maximum is set, so neither is accepted as a width.

I deliberately leave a configured size alone even when it lies outside the limits. A column configured at 40 with a minimum of 60 still reports 40 until somebody resizes it. The limits describe what a user may do, and silently correcting the author's own number would make the model disagree with the layout. The comment on the column limits should say so.

Nothing that callers use today changes its name, type or JSON key, and the type named DataContext, which the single row selection container also uses, is not touched. The view still has to hand its drag events to the container and take widths from it; that is probably a small follow-up, and until then the new settings are read but have no visible effect. If some code writes these containers back to JSON, the new optional keys would appear in that output, which has to be checked.

Tests should deserialize a layout without any of the new keys and confirm that the column is resizable, has no limits and has an effective width equal to Size.Width. Beyond that they should pin the precedence of column over grid limits, the clamping on both sides, the minimum winning over a smaller maximum, refusal with the grid flag off and with the column opted out, and a reset that brings back the configured width. One more check is worthwhile: after a resize, Size itself is unchanged and the container reports that it has resized columns.

@@ -1,12 +1,14 @@
 /*
  * Describes a data grid read from JSON: a header, columns keyed by string, a search box, border
- * and image options, a filter key and value, a data source, links, and a column resizing flag.
+ * and image options, a filter key and value, a data source, links, and column resizing with its
+ * width limits. Widths chosen by the user are kept in memory only and never come from the JSON.
  * DataContext holds the source settings, such as type, url, limit and interval. Column holds the
- * settings for each column, such as binding, alignment, order and size.
+ * settings for each column, such as binding, alignment, order, size and resize limits.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace NorsaLix.BaseKit.Elements
@@ -18,6 +20,9 @@
         [JsonProperty("header")]       
         public GridHeader Header { get; set; }
 
+        /// <summary>
+        /// The keys are also the names by which TryResizeColumn finds a column.
+        /// </summary>
         [JsonProperty("columns")]
         public Dictionary<string, Column> Columns { get; set; }
 
@@ -51,14 +56,72 @@
         [JsonProperty("links-by-device-group")]
         public List<DeviceGroupLink> LinksByDeviceGroup { get; set; }
         
+        /// <summary>
+        /// Turns resizing on for the grid as a whole. A single column can still opt out through
+        /// its own "allow-resizing" key.
+        /// </summary>
         [JsonProperty("allow-resizing-column")] 
         public bool AllowResizingColumn { get; set; }
+
+        /// <summary>
+        /// Smallest width a user can give to a column that sets no "min-width" itself.
+        /// </summary>
+        [JsonProperty("min-column-width")]
+        public double? MinColumnWidth { get; set; }
+
+        /// <summary>
+        /// Largest width a user can give to a column that sets no "max-width" itself.
+        /// </summary>
+        [JsonProperty("max-column-width")]
+        public double? MaxColumnWidth { get; set; }
 
         /// <summary>
         /// Has no JsonProperty attribute, so Json.NET binds it by the property name "Features"
         /// itself.
         /// </summary>
         public Dictionary<string, string> Features { get; set; }
+
+        [JsonIgnore]
+        public bool HasResizedColumns => Columns != null && Columns.Values.Any(c => c.ResizedWidth.HasValue);
+
+        /// <summary>
+        /// Stores the width a user gives to a column, held within the limits of the column or else
+        /// of the grid. If the limits contradict each other, the minimum wins. Returns false and
+        /// stores nothing when the column is unknown or fixed, or the width is not a finite number.
+        /// </summary>
+        public bool TryResizeColumn(string key, double width)
+        {
+            if (!AllowResizingColumn || Columns == null || double.IsNaN(width) || double.IsInfinity(width))
+            {
+                return false;
+            }
+
+            if (!Columns.TryGetValue(key, out Column column) || !column.AllowResizing)
+            {
+                return false;
+            }
+
+            double min = Math.Max(0, column.MinWidth ?? MinColumnWidth ?? 0);
+            double max = column.MaxWidth ?? MaxColumnWidth ?? double.PositiveInfinity;
+            column.ResizedWidth = Math.Max(min, Math.Min(max, width));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all widths chosen by the user, so that every column has its configured width again.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            if (Columns == null)
+            {
+                return;
+            }
+
+            foreach (Column column in Columns.Values)
+            {
+                column.ResizedWidth = null;
+            }
+        }
     }
 
     public class DataContext
@@ -79,6 +142,9 @@
         public long Interval { get; set; }
     }
 
+    /// <summary>
+    /// Size stays as configured. A width chosen by the user is kept beside it in ResizedWidth.
+    /// </summary>
     public class Column
     {
         [JsonProperty("value")]
@@ -100,5 +166,24 @@
         public string ColumnType { get; set; }
         [JsonProperty("size")]
         public Size Size { get; set; }
+        /// <summary>
+        /// True unless the JSON says otherwise. Has no effect while the grid allows no resizing.
+        /// </summary>
+        [JsonProperty("allow-resizing")]
+        public bool AllowResizing { get; set; } = true;
+        /// <summary>
+        /// Like MaxWidth, this limits resizing only. A configured Size outside the limits is kept.
+        /// </summary>
+        [JsonProperty("min-width")]
+        public double? MinWidth { get; set; }
+        [JsonProperty("max-width")]
+        public double? MaxWidth { get; set; }
+        [JsonIgnore]
+        public double? ResizedWidth { get; internal set; }
+        /// <summary>
+        /// The width to show: the one chosen by the user, or else the configured one.
+        /// </summary>
+        [JsonIgnore]
+        public double Width => ResizedWidth ?? Size.Width;
     }
 }
